When a Pickle script fails its compile check, the messages are hard to act on. An empty script path is reported as a missing file with a misspelled message. A bad tag list does not say which tags are wrong. Both messages should say what to fix.

CompileManual builds FullPath from projectPath and projectRelativePath, then checks it with File.Exists. If that fails, it posts one message through AddDebug with status DoesNotExist: "Script sould not be found. Looking for [...]". That message also appears when no script has been chosen at all. With projectRelativePath empty, FullPath is just the project folder with a trailing backslash. File.Exists is false for a folder, so the user sees something like "Looking for [C:\proj\]" and has to work out that nothing was selected. The tag check has a similar gap. It sets a single InvalidParm flag and reports "There are invalid tags in the list." without naming the tokens that broke the rule.

For the missing file, I keep one branch and split only the message. If projectRelativePath is null or whitespace (string.IsNullOrWhiteSpace, so a null read back from JSON cannot throw), the message says no script file is selected. Otherwise the existing message stays, with "sould" corrected to "could". The status stays DoesNotExist, ErrorCount is still incremented, and the method still returns false, so isError and the caller's error flag behave as before. For tags, I collect the offending tokens in a List<string> in place of the flag. The message then lists them, joined by ", ", and states that tags must start with '@'. I considered a separate debug line per bad tag, but that would make the debug box noisier than it needs to be.

The tokenising rule does not change. Empty tokens from repeated spaces are still skipped, and StartsWith still runs on the untrimmed token. That means the comment above the loop stays accurate. The status and the ErrorCount increment are the same, so only the message text changes. Tests should pin down three things: an empty projectRelativePath yields the no-selection message with DoesNotExist, a non-empty missing path yields the corrected text, and a mixed tag list names exactly the bad tokens in their original order.

Two examples. CMDParams "@smoke smoke  fast" today gives "There are invalid tags in the list.", and will give "There are invalid tags in the list: smoke, fast. Tags must start with '@'." A script with projectRelativePath "" and projectPath "C:\proj" today gives "Script sould not be found. Looking for [C:\proj\]." and will give "No script file is selected for this test.".

@@ -617,7 +617,14 @@
 			//check file is there
 			if (!System.IO.File.Exists(FullPath))
 			{
-				AddDebug("Script sould not be found. Looking for [" + FullPath + "].", testPlanScriptCompileStatus.DoesNotExist);
+				if (string.IsNullOrWhiteSpace(projectRelativePath))
+				{
+					AddDebug("No script file is selected for this test.", testPlanScriptCompileStatus.DoesNotExist);
+				}
+				else
+				{
+					AddDebug("Script could not be found. Looking for [" + FullPath + "].", testPlanScriptCompileStatus.DoesNotExist);
+				}
 				ErrorCount++;
 				return false;
 			}
@@ -627,19 +634,19 @@
 			else
 			{
 				//at least one cmd param
-				bool InvalidParm = false;
+				var InvalidParms = new List<string>();
 				// Each space-separated token must start with "@". Empty tokens from repeated
 				// spaces are skipped, so "@smoke  @fast" passes and "smoke" does not.
 				foreach (var parm in CMDParams.Trim().Split(' '))
 				{
 					if (parm.Trim() != "")
 					{
-						if (!parm.StartsWith("@")) { InvalidParm = true; }
+						if (!parm.StartsWith("@")) { InvalidParms.Add(parm); }
 					}
 				}
-				if (InvalidParm)
-				{
-					AddDebug("There are invalid tags in the list.", testPlanScriptCompileStatus.Invalid);
+				if (InvalidParms.Count > 0)
+				{
+					AddDebug("There are invalid tags in the list: " + string.Join(", ", InvalidParms) + ". Tags must start with '@'.", testPlanScriptCompileStatus.Invalid);
 					ErrorCount++;
 				}
 			}
